When an arc is given a bad value, the error only says "Value out of range", so the user cannot tell which property was refused or what it accepts. Worse, a refused value during Import or Unmap leaves the arc half updated, with change events suspended and, for Unmap, the end points still locked. Please make the message name the property, its permitted range and the value given. A failed Import or Unmap should leave the arc as it was and still able to notify and follow later changes. Keep the exception type and the accepted ranges.

The Radius, StartAngle and SweepAngle setters each guard their range, and all three throw an ArgumentException with the same text, "Value out of range". The limits differ: a radius must not be negative, a start angle runs from 0 up to but not including 360, and a sweep runs from -360 to 360 with both ends allowed. Nothing in the text tells the reader which of these was broken. In a property editor one can probably guess from the field just typed in, but when the value comes from imported data there is nothing to guess from.

The message is only the visible half. Import suspends change events first, then assigns Center, Radius, StartAngle and SweepAngle in turn, and calls ResumeChangeEvents only as its last statement. If any setter refuses its value, the earlier ones have already taken effect and the resume call is never reached. The same happens if a field cannot be read from the struct, since each read sits right next to its assignment.

Take an arc with center (0, 0), radius 10, start 0 and sweep 90, and import center (5, 5), radius 20, start 30 and sweep 400. Under the present lines the center, radius and start angle are replaced, the sweep stays at 90, and the exception leaves with "Value out of range". The arc is now a mixture that neither the user nor the data asked for, and its events are still suspended, so later changes to it probably go unnoticed by whatever listens.

Unmap has the same shape with one more piece of state. It locks the anchors, suspends events, works through the mode switch, and only then resumes and unlocks. An exception in between skips both calls. A locked arc is worse than a silent one, because its end points no longer follow its geometry. This path can reach a refusal: the start angle setter rejects exactly 360, and an angle a hair below a full turn can probably round up to 360 when it is narrowed to a float.

For the messages, I want each range stated in one place, because Import needs the same rules as the setters. Three small static checks, CheckRadius, CheckStartAngle and CheckSweepAngle, hold the comparisons exactly as they stand and throw with the property name, the range and the offending value. Assigning 360 to StartAngle gives "Value out of range" today; it will give "StartAngle must be at least 0 and less than 360 degrees, but was 360." The property names match the field names in the imported struct, so the same sentence serves both routes.

I keep ArgumentException rather than moving to ArgumentOutOfRangeException. The derived type would still be caught by the same handlers, but it adds its own parameter and actual value text to the message, which reads badly where the sentence is shown to a user. Only the wording changes, and a caller that compares the old text would notice that; I think it unlikely that one does.

In Import, all the values are known before anything has to be touched, so the clean answer is to read and check them into locals first and only then suspend events and assign. With the example above, the sweep of 400 is refused before the center moves, and the arc keeps center (0, 0), radius 10, start 0 and sweep 90. Events are never suspended in that case. I keep each check directly after its read, so the first problem met in the data is still the one reported. The assignments themselves go in a try with the resume in a finally, which covers anything unexpected that happens while they run.

Checking up front does not suit Unmap. Its angles are worked out along the way from geometry that has just been set, so there is no finished set of values to check beforehand. There I remember the old state and put it back on failure. Since setters build a new Arc2D rather than altering the existing one, holding on to the old value is enough for the geometry. The State flags have to come back too, because the radius setter can set or clear Invalid, and so do the two anchors, which Unmap may have overwritten with input points.

The anchors need a real copy, because they live in an array. I copy the saved points back into that same array instead of swapping in the clone, since the arc modifier reads Anchors and a reference held elsewhere should stay good. The catch block rethrows with a bare throw, so callers of Unmap still receive the same exception.

The order of the clean-up matters. The existing code resumes events before unlocking so that a notification still sees the locked points, and I keep that by nesting: the inner finally resumes, the outer one unlocks. On failure the catch runs before the inner finally, so whatever is raised on resume sees the restored arc. The nesting also means the anchors are unlocked if a listener throws during the resume. To avoid wrapping the whole switch in two more levels of indentation, I move it into a private method, DeriveGeometry, with its contents untouched.

Not-a-number values deserve a word. Every one of these comparisons is false for NaN, so it passes today and it still passes. Refusing it would change which inputs are accepted, and the point mapping may well produce such a value on its way to a degenerate arc, so I leave it alone. Positive infinity also remains a legal radius, and a sweep of exactly 360 or -360, which the modifier assigns for a full circle, stays allowed.

Tests should pin the three messages at a refused value each: radius -1, start 360 and sweep 400, and confirm that start 0 and sweeps of 360 and -360 are accepted. An import with a bad sweep should leave all the geometry and State as they were, and a later valid change to Center should raise a change event and move the anchors. The same check belongs on an Unmap that fails part way, if points can be found that drive it there, together with a successful Unmap that keeps its input points as anchors.

@@ -91,9 +91,7 @@
             set {
                 // An unchanged value returns before validation and raises no change event.
                 if (Radius != value) {
-                    if (value < 0) {
-                        throw new ArgumentException("Value out of range");
-                    }
+                    CheckRadius(value);
                     // Oversized radii are flagged rather than rejected; the PositiveInfinity that
                     // Unmap stores for straight input also lands here.
                     if (value > MaximalDisplayableRadius) {
@@ -115,9 +113,7 @@
             }
             set {
                 if (StartAngle != value) {
-                    if (value < 0f || value >= 360f) {
-                        throw new ArgumentException("Value out of range");
-                    }
+                    CheckStartAngle(value);
                     arc = new BravaRex.Arc2D(arc.X, arc.Y, arc.Radius, value, arc.SweepAngle);
                     OnChanged();
                 }
@@ -134,9 +130,7 @@
                 if (SweepAngle != value) {
                     // Sweep is signed, so the two signs run in opposite directions, and magnitudes
                     // up to a full 360 are allowed.
-                    if (value < -360f || value > 360f) {
-                        throw new ArgumentException("Value out of range");
-                    }
+                    CheckSweepAngle(value);
                     arc = new BravaRex.Arc2D(arc.X, arc.Y, arc.Radius, arc.StartAngle, value);
                     OnChanged();
                 }
@@ -329,8 +323,34 @@
             // Locking first stops each setter below, which reaches UpdateAnchors through
             // OnChanged, from overwriting the input points with half-updated geometry.
             LockAnchors();
-            SuspendChangeEvents();
-
+            try {
+                BravaRex.Arc2D previousArc = arc;
+                PointF[] previousAnchors = (PointF[])anchors.Clone();
+                ShapeState previousState = State;
+
+                SuspendChangeEvents();
+                try {
+                    DeriveGeometry(points);
+                } catch {
+                    // A refused value must not leave a mixture of old and new geometry behind.
+                    arc = previousArc;
+                    previousAnchors.CopyTo(anchors, 0);
+                    State = previousState;
+                    throw;
+                } finally {
+                    // Events resume before unlocking, so any notification raised here still sees
+                    // the locked points.
+                    ResumeChangeEvents(true);
+                }
+            } finally {
+                UnlockAnchors();
+            }
+        }
+
+        /// <summary>
+        /// Reads the points as Mode prescribes; Unmap locks the anchors and suspends events first.
+        /// </summary>
+        private void DeriveGeometry(ICollection<PointF> points) {
             switch (Mode) {
                 // With exactly three points the middle one sets the bulge; otherwise the midpoint
                 // of the ends is used, which lies on the chord and so always takes the straight
@@ -408,11 +428,6 @@
                     }
                     break;
             }
-
-            // Events resume before unlocking, so any notification raised here still sees the
-            // locked input points.
-            ResumeChangeEvents(true);
-            UnlockAnchors();
         }
 
         /// <summary>
@@ -484,21 +499,50 @@
         }
 
         /// <summary>
-        /// Values pass through the setters, so a negative radius or out-of-range angles in the data
-        /// throw.
+        /// Everything is read and checked before the arc is touched, so a negative radius or
+        /// out-of-range angles in the data throw and leave the arc as it was.
         /// </summary>
         public override void Import(Garmetra.Data data) {
             Garmetra.Struct structData = data.asStruct();
-            SuspendChangeEvents();
-            Center = new PointF(
+            PointF center = new PointF(
                 structData["Center"].asStruct()["X"].asReal().Value,
                 structData["Center"].asStruct()["Y"].asReal().Value);
-            Radius = structData["Radius"].asReal().Value;
-            StartAngle = structData["StartAngle"].asReal().Value;
-            SweepAngle = structData["SweepAngle"].asReal().Value;
-            // Recomputes the end points once all four values are in place.
-            UpdateAnchors();
-            ResumeChangeEvents(true);
+            float radius = structData["Radius"].asReal().Value;
+            CheckRadius(radius);
+            float startAngle = structData["StartAngle"].asReal().Value;
+            CheckStartAngle(startAngle);
+            float sweepAngle = structData["SweepAngle"].asReal().Value;
+            CheckSweepAngle(sweepAngle);
+
+            SuspendChangeEvents();
+            try {
+                Center = center;
+                Radius = radius;
+                StartAngle = startAngle;
+                SweepAngle = sweepAngle;
+                // Recomputes the end points once all four values are in place.
+                UpdateAnchors();
+            } finally {
+                ResumeChangeEvents(true);
+            }
+        }
+
+        private static void CheckRadius(float value) {
+            if (value < 0) {
+                throw new ArgumentException(string.Format("Radius must be zero or greater, but was {0}.", value));
+            }
+        }
+
+        private static void CheckStartAngle(float value) {
+            if (value < 0f || value >= 360f) {
+                throw new ArgumentException(string.Format("StartAngle must be at least 0 and less than 360 degrees, but was {0}.", value));
+            }
+        }
+
+        private static void CheckSweepAngle(float value) {
+            if (value < -360f || value > 360f) {
+                throw new ArgumentException(string.Format("SweepAngle must be between -360 and 360 degrees, but was {0}.", value));
+            }
         }
 
         public override Garmetra.Data Export() {
